When the assay sequence is turned into a script, any sequence entry that cannot be matched to an assay in the project is quietly left out. That happens when no assay has the same name, or when its type is one the script writer does not handle. Only the remaining entries are written, and nothing tells the user. An exported script can therefore be shorter than the sequence on screen without anyone noticing. After an interactive export, the user should be told which entries were dropped, their positions and why. Saving the project should stay silent, as it is today.

CanExecute walks MainViewModel.VMProject.ProjectSelection.AssayCollection. It switches on each entry's Type and looks for the first assay of that kind whose Name equals the entry's Name. A match is added to _assays. Two kinds of entry fall through: one whose name matches nothing in its typed collection, and one whose Type has no case in the switch. Neither leaves any trace. The only signal is the final count check, and that turns the command off only when nothing at all matched. A sequence of five entries where two are unresolved still gives true, and Execute then writes a script with three assays.

That is the gap I want to close. The script drives a run, and an entry that is missing from it is a real loss. For example, a wash step might be renamed in its collection but not in the sequence. The user gets no hint of this. The dialog path of Execute is where someone deliberately exports a script, so that is where the omission should be reported.

The first question is where to detect it. CanExecute already does the matching, and it is the only place that knows an entry was dropped. Rebuilding the matching in Execute would mean duplicating ten switch cases. Instead, I keep a second list, _skippedEntries, next to _assays. It is rebuilt at the same moment, so the two always describe the same pass over the sequence.

To find out whether an entry was dropped, I don't want to touch every case with a matched flag. I record _assays.Count before the switch and compare it afterwards. Every case adds at most one assay, because each inner loop breaks on the first match. RegenerationFile always adds the entry itself, so an unchanged count means exactly that nothing was resolved for this entry.

The reason for the drop is worth telling apart. The two causes call for different fixes: rename something, or the type cannot be scripted at all. A default case in the switch sets a local unsupportedType flag and does nothing else, so the existing behaviour of ignoring such entries is kept. After the switch, an unchanged count produces either "this assay type cannot be written to a script" or "no assay with this name exists in the project".

Names in a sequence can repeat, so a name alone is not enough to locate the entry. I add a position counter that is incremented at the top of each iteration, which gives the 1-based place in the sequence. Each description reads like "#2 Chan X (ChannelFile): no assay with this name exists in the project". The Type is formatted through string.Format, so it shows as the enum member name, and a null Name simply formats as empty.

I deliberately do not show anything from CanExecute. WPF calls it on every RequerySuggested, and a dialog there would pop up constantly. CanExecute only collects. Execute shows a message once the script has been written and the archive step has run.

The message appears only when the bool parameter is true. CmdSaveProject calls CanExecute(false) and then Execute(false) as part of saving the project. A modal notice in the middle of a save would change what that caller experiences, and the task keeps saving silent. The false path therefore behaves exactly as today: same file, same archive copy, no dialog. The message also comes after the early returns. A cancelled save dialog, or a failure of AssayXmlWriter.CreateScriptForSwitchControl that is already reported with its own message, never leads to the skipped-entries notice.

For the notice I reuse ModernDialog.ShowMessage with the same title "Info" and button argument "OK" that the error path already passes. The dialog then looks like the one the user already knows from this command, and I call it exactly as the file already does. The text comes from a small private helper. It states where the script went, how many entries were left out with correct singular or plural, and then lists them one per line. I use a List<string> joined with Environment.NewLine, so no new import is needed.

A long sequence with many stale names could produce a dialog taller than the screen. The helper therefore names at most MaxListedSkippedEntries entries, which I set to 10, and ends with a line "... and N more" for the rest. With twelve unresolved entries the dialog lists ten and then says "... and 2 more".

Consider a sequence of three entries: "Wash A" of WashFile, which exists in WashAssayCollection; "Chan X" of ChannelFile, where no channel assay has that name; and a third entry whose Type has no case. Today CanExecute returns true with _assays holding only Wash A, and Execute(true) writes a one-assay script with no remark. With the change, the same script is written and archived in the same way. A dialog then says the script was written to the chosen path but 2 sequence entries could not be resolved and were left out. It names "#2 Chan X (ChannelFile): no assay with this name exists in the project" and "#3 …: this assay type cannot be written to a script". With Execute(false) during a project save, the outcome is identical to today.

There are a few edge cases. If every entry is unresolved, CanExecute still returns false as before, so Execute is not reached through a command source or through CmdSaveProject. If Execute were somehow invoked without a prior CanExecute, _skippedEntries would be null. The new check tests for null before counting, so that path throws nothing it did not throw before. The notice is also shown when the archive copy fails inside CopyFlwFileInDbbZipFile, because that method swallows its own errors and the script itself was still written. That matches the message, which speaks only about the script.

The comments need to stay true. The header comment now says that CanExecute records unresolved entries and that an interactive export names them. The comment above the loop says dropped entries go into _skippedEntries rather than vanishing. A new field comment states that the list is rebuilt together with _assays. The count check comment and the "Count 0 and therefore false" example are still accurate, so I leave them.

A test should pin down several things. A sequence with one unresolved name and one resolved entry still enables the command. After CanExecute, _skippedEntries holds exactly one description with position 2 and the name-mismatch reason. An entry of a Type without a case gets the unsupported reason. Repeated CanExecute calls do not accumulate entries across calls. The message helper lists ten entries and "... and 2 more" for twelve. Finally, Execute(false) never reaches the dialog.

@@ -1,8 +1,10 @@
 /*
  * Writes the selected project's assay sequence as a script file and, when the project archive
  * exists, stores that script inside it as a tempscript entry. CanExecute resolves each entry of
- * AssayCollection to its typed assay by name and caches the result in _assays. Execute writes that
- * cached list, so CanExecute must have run first, as WPF command sources do before invoking.
+ * AssayCollection to its typed assay by name and caches the result in _assays, recording the entries
+ * it cannot resolve in _skippedEntries. Execute writes that cached list, so CanExecute must have run
+ * first, as WPF command sources do before invoking. After an interactive export Execute names the
+ * skipped entries to the user.
  * Execute's bool parameter chooses between a user-picked file (true) and taskflow.flw in the
  * saving folder (false). CopyFlwFileInDbbZipFile then moves the script into the project's .dbb
  * zip.
@@ -41,15 +43,34 @@
 		/// </summary>
 		List<Assay> _assays;
 
+		/// <summary>
+		/// Descriptions of the sequence entries that the last CanExecute call could not resolve, in
+		/// sequence order, each with its 1-based position and the reason. Rebuilt together with
+		/// _assays.
+		/// </summary>
+		List<string> _skippedEntries;
+
+		/// <summary>
+		/// Upper bound on the skipped entries named one by one in the notice, so a long sequence
+		/// with many unresolved entries does not produce a dialog taller than the screen.
+		/// </summary>
+		private const int MaxListedSkippedEntries = 10;
+
 		public bool CanExecute(object parameter)
 		{
 			_assays = new List<Assay>();
+			_skippedEntries = new List<string>();
+			int position = 0;
 
 			// Each sequence entry is matched to the first assay of its kind with an equal Name.
-			// Entries with no match, or with a Type that has no case, are left out. As a side
-			// effect of this query, the matched assay receives the entry's VialParameters.
+			// Entries with no match, or with a Type that has no case, are left out of _assays and
+			// described in _skippedEntries instead. As a side effect of this query, the matched
+			// assay receives the entry's VialParameters.
 			foreach (var sequenceItem in MainViewModel.VMProject.ProjectSelection.AssayCollection)
 			{
+				position++;
+				int countBefore = _assays.Count;
+				bool unsupportedType = false;
                 Build.Common.Enums.FileType asstype = sequenceItem.Type;
 				switch (asstype)
 				{
@@ -157,6 +178,21 @@
 						// itself is written.
 						_assays.Add(sequenceItem);
 						break;
+					default:
+						// Types without a case are still left out; the flag only chooses the reason
+						// reported for them.
+						unsupportedType = true;
+						break;
+				}
+
+				// Every case adds at most one assay, so an unchanged count means this entry was
+				// not resolved. It is remembered with its position, for Execute to report.
+				if (_assays.Count == countBefore)
+				{
+					string reason = unsupportedType
+						? "this assay type cannot be written to a script"
+						: "no assay with this name exists in the project";
+					_skippedEntries.Add(string.Format("#{0} {1} ({2}): {3}", position, sequenceItem.Name, asstype, reason));
 				}
 			}
 
@@ -243,6 +279,13 @@
 					if(File.Exists(projectname))
 						CopyFlwFileInDbbZipFile(projectname, folder,(bool)parameter);
 				}
+				// After an interactive export the user is told which sequence entries were left out,
+				// so a script shorter than the sequence is not mistaken for a complete one. Saving
+				// the project (false) stays silent.
+				if ((bool)parameter && _skippedEntries != null && _skippedEntries.Count > 0)
+				{
+					ModernDialog.ShowMessage(BuildSkippedEntriesMessage(_skippedEntries, folder), "Info", "OK");
+				}
 			}
 		}
 
@@ -268,6 +311,34 @@
             return path;
 		}
 
+		/// <summary>
+		/// Builds the notice shown after an interactive export when some sequence entries could not
+		/// be resolved. At most MaxListedSkippedEntries entries are named; the rest are counted.
+		/// </summary>
+		private string BuildSkippedEntriesMessage(List<string> skippedEntries, string scriptPath)
+		{
+			List<string> lines = new List<string>();
+			bool single = skippedEntries.Count == 1;
+			lines.Add(string.Format("The script was written to {0}, but {1} sequence {2} could not be resolved and {3} left out:",
+				scriptPath,
+				skippedEntries.Count,
+				single ? "entry" : "entries",
+				single ? "was" : "were"));
+
+			int listed = Math.Min(skippedEntries.Count, MaxListedSkippedEntries);
+			for (int i = 0; i < listed; i++)
+			{
+				lines.Add("  " + skippedEntries[i]);
+			}
+
+			if (skippedEntries.Count > listed)
+			{
+				lines.Add(string.Format("  ... and {0} more", skippedEntries.Count - listed));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		#region ICommand Members
 
 		event EventHandler ICommand.CanExecuteChanged
